When Umbraco refuses a save for validation, the reason text we can show gives only the refusal's detail, title or kind. The editor never learns which property, culture or segment is at fault unless each caller formats the field errors itself. Offer, alongside the existing reason, a readable text that includes them. The existing reason text must stay exactly as it is.

Reason picks one string: Detail if it has text, otherwise Title, otherwise the name of Kind. It never looks at Errors, so a validation refusal whose useful content sits in the field errors collapses to a general sentence. Callers build messages for people from Reason; the media mutations put it straight into a rejection text, for example. A caller who wants the fields as well has to walk Errors and decide how to word alias, culture and segment, and each one would probably word them differently.

I leave Reason alone and add ReasonWithErrors next to it. Extending Reason itself would be shorter, but it would change every message that already embeds it, and some of those callers may handle the errors separately; the editable content code already reads Errors on its own. An opt-in text lets each caller move over when it suits. The wording of a single error belongs on UmbracoFieldError, which holds the parts, so the refusal only joins the results. There I make Describe a method, not a property: UmbracoFieldError is a record, and a new public property would turn up in its generated ToString.

Take a refusal with the title "Validation failed", no detail, and one error with alias "title", culture "da-DK", no segment and the message "Required". Today Reason gives "Validation failed", and that is all there is. With the change Reason still gives that, while ReasonWithErrors gives "Validation failed (title, culture da-DK: Required)". A second error with no alias, the path "$.values" and the message "Too long" makes it "Validation failed (title, culture da-DK: Required; $.values: Too long)".

The edge cases come from how much of an error may be absent. Errors can be null, and then the new text equals Reason; the same holds for an empty list. Alias, Culture and Segment are all nullable, so each is included only when it has text, and Path stands in for a blank alias. I label culture and segment because an error with just one of them would otherwise be ambiguous. An error with no usable message still names its field, since that is better than silence, and an error with neither yields an empty string, which the refusal skips so that no stray separator or empty parentheses appear. Several messages on one field are joined with a space, as they are probably full sentences.

Tests should pin the two examples above, null and empty Errors returning exactly Reason, the fallback from alias to path, a segment without a culture, an error without messages, and a wholly empty error being skipped. One more should assert that Reason is unchanged when errors are present, because that is the promise existing callers depend on. No caller has to change for this; those that want the fuller text can switch to it separately.

@@ -28,6 +28,24 @@
     public string Reason =>
         string.IsNullOrWhiteSpace(Detail) ? string.IsNullOrWhiteSpace(Title) ? Kind.ToString() : Title : Detail;
 
+    /// <summary>
+    /// <see cref="Reason"/> followed by the field errors in parentheses; just the reason when no
+    /// field error has anything to say.
+    /// </summary>
+    public string ReasonWithErrors
+    {
+        get
+        {
+            var fields = new List<string>();
+            foreach (UmbracoFieldError error in Errors ?? Array.Empty<UmbracoFieldError>())
+            {
+                string text = error.Describe();
+                if (text.Length > 0) fields.Add(text);
+            }
+            return fields.Count == 0 ? Reason : $"{Reason} ({string.Join("; ", fields)})";
+        }
+    }
+
     public override string ToString()
     {
         // A missing status means no HTTP answer arrived; invariant culture keeps the code free of
@@ -55,7 +73,26 @@
     string? Alias,
     string? Culture,
     string? Segment,
-    IReadOnlyList<string> Messages);
+    IReadOnlyList<string> Messages)
+{
+    /// <summary>
+    /// The field and its messages as one text, e.g. "title, culture da-DK: Required". The path
+    /// stands in for a missing alias. A method, so the record's generated text stays as it is.
+    /// </summary>
+    public string Describe()
+    {
+        var parts = new List<string>();
+        string? name = string.IsNullOrWhiteSpace(Alias) ? Path : Alias;
+        if (!string.IsNullOrWhiteSpace(name)) parts.Add(name);
+        if (!string.IsNullOrWhiteSpace(Culture)) parts.Add($"culture {Culture}");
+        if (!string.IsNullOrWhiteSpace(Segment)) parts.Add($"segment {Segment}");
+
+        string target = string.Join(", ", parts);
+        string messages = string.Join(" ", Messages);
+        if (string.IsNullOrWhiteSpace(messages)) return target;
+        return target.Length == 0 ? messages : $"{target}: {messages}";
+    }
+}
 
 /// <summary>
 /// The exception carrying a refusal, with its kind as <see cref="Kind"/>.
